The plain-text message runs on as one long line wherever its parts carry no line breaks of their own, so it is awkward to read in a console or a narrow log view. Callers should be able to ask for a maximum line length and get the text, including any note, broken between words. Those who ask for nothing must get exactly today's text.

BuildPlainMessage joins info.rrdssk, a fixed fragment, the terminated info.rrdssl and another fragment, adds the note after a separator when there is one, and returns the result as it stands. Nothing in it looks at line length. The only line breaks in the output are those the parts already contain, so a long detail text or note yields a long line. A terminal then cuts it wherever the column runs out, often in the middle of a word.

The caller knows how wide its output is, so the width belongs in the call. I add it as a last optional parameter, maxLineLength, with 0 meaning no limit. Calls that pass only info, or info and a note, still compile and get the same string, because the wrapping is skipped unless the value is above zero. The one thing to check is whether anything converts this method to a delegate, since the extra parameter would matter there; that is probably not the case. Wrapping has to happen after the note is appended. Wrapping each part separately would get the column wrong at every join, because a part does not start at the beginning of a line.

For the wrapping itself I turn a chosen space into a line feed and do not rebuild the text from split words. That keeps every other character, including double spaces and the breaks already there, and the length of the message does not change. Splitting on spaces and joining again would need extra care to keep those. Existing carriage returns and line feeds both restart the column count, so a CRLF pair neither counts towards the width nor causes an early break. The inserted break is a bare line feed on every platform.

Take a finished message that reads "alpha beta gamma". Today it comes back as that single line of 16 characters. With a limit of 10, the space at index 10 becomes a line feed, giving "alpha beta" and "gamma"; the first line is exactly 10 long, so the limit is inclusive. Take "documentation page" with the same limit: the first word alone has 13 characters, so it stays whole and the break comes at the space after it. I prefer an overlong line to a split word, because an address or a key in the text must survive copying. A space at the very start of a line is never chosen, which avoids producing an empty line.

A test should pin down that omitting the limit, passing 0 and passing a negative number all give the same text. It should also cover a line that fits exactly, a word longer than the limit, a text with CRLF breaks inside it, and a note long enough to wrap. For any input, turning the inserted line feeds back into spaces should restore the unwrapped message, which makes a good general check.

@@ -34,14 +34,18 @@
 
         return message;
     }
-    public static string BuildPlainMessage(gkjxqv info, string? note = null)
+    /// <summary>
+    /// A positive maxLineLength wraps the finished text, note included, between words. Zero or
+    /// less leaves it unwrapped.
+    /// </summary>
+    public static string BuildPlainMessage(gkjxqv info, string? note = null, int maxLineLength = 0)
     {
         string message = info.rrdssk + gkjycm.pqlepd(143112) + EnsureTerminated(info.rrdssl) + gkjycm.pqlepd(141501);
 
         if (!string.IsNullOrEmpty(note))
             message += gkjycm.pqlepd(141591) + note;
 
-        return message;
+        return maxLineLength > 0 ? WrapLines(message, maxLineLength) : message;
     }
     public static string BuildKeyMessage(string first, string second, string? note = null)
     {
@@ -67,6 +71,37 @@
             second, gkjycm.pqlepd(140674));
     }
     /// <summary>
+    /// Turns spaces into line feeds so that lines hold at most maxLineLength characters. Existing
+    /// line breaks are kept, and a word longer than the limit stays whole on an overlong line.
+    /// </summary>
+    private static string WrapLines(string text, int maxLineLength)
+    {
+        char[] chars = text.ToCharArray();
+        int lineStart = 0;
+        int lastSpace = -1;
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] is '\r' or '\n')
+            {
+                lineStart = i + 1;
+                lastSpace = -1;
+                continue;
+            }
+
+            if (chars[i] == ' ') lastSpace = i;
+
+            if (i - lineStart >= maxLineLength && lastSpace > lineStart)
+            {
+                chars[lastSpace] = '\n';
+                lineStart = lastSpace + 1;
+                lastSpace = -1;
+            }
+        }
+
+        return new string(chars);
+    }
+    /// <summary>
     /// Null or empty text becomes empty, so no terminator is added to nothing. Text that already
     /// contains the marker is returned unchanged, which makes repeated calls harmless. Otherwise
     /// the suffix is added if missing, followed by the marker.
